Gore pieces are not reset properly when the pool reuses them. A giblet that has landed at an angle flies off still tilted the next time it is handed out, because only its motion is cleared. The pools also wrap by the public nrBlood and nrGiblets counts rather than by what Start actually built. A pool configured with zero pieces therefore throws on the first spawn, and changing a count after Start either throws or leaves pieces unused. Every handed-out piece should start like a freshly spawned one, and the pools should never index past what they hold.

Right now GetBlood and GetGiblets reuse a pooled piece in four steps. They call SetActive(true), move the piece by assigning transform.position, and zero its Rigidbody2D velocity and angularVelocity. Then they apply an impulse, and blood also gets a random torque. Nothing touches the piece's rotation. A piece that has fallen and come to rest at some angle keeps that angle when it comes back. For blood this hardly matters, since every spawn gets a random spin between -10 and 10 anyway. Giblets are different. Their angular velocity is cleared and no torque is added, so a reused giblet flies off frozen at whatever angle it last settled. Only the first round of giblets starts at the prefab's orientation, because Instantiate(Giblet) copies the prefab's rotation. After the pool wraps, every giblet spawns with leftover rotation from its previous life.

The second weakness is the wrap condition. Start sizes the arrays from nrGiblets and nrBlood. The spawn loops then compare currentBlood >= nrBlood and currentGiblet >= nrGiblets. Those counts are public fields, and the test setup already assigns them directly, so they can be changed in the inspector or from code after Start has run. Suppose nrBlood is 4 when Start runs and is later raised to 6. currentBlood then counts up to 4, and Bloods[4] throws IndexOutOfRangeException. If nrBlood is instead lowered to 2, the index only ever cycles between 0 and 1, and pieces 2 and 3 sit inactive forever. The array length is the only reliable bound, because it is what Start actually built.

A related case is a pool built empty. With nrBlood set to 0, Bloods is a zero-length array. The loop runs i from 0 to nr inclusive, so even GetBlood(position, 0) goes into the body once and touches Bloods[0], which throws. One caller spawns blood with nr = 1 whenever its timer fires. In a scene where blood has been switched off by setting its pool size to 0, that spawn takes down the caller. An empty pool should simply hand out nothing.

I want one shared routine that brings a pooled piece back as if it were new, because both spawn methods repeat the same reset by hand. It reactivates the piece, moves it to the position, sets its rotation to the prefab's rotation, and zeroes both velocities. It returns the Rigidbody2D so each caller can apply its own impulse. This also removes the repeated GetComponent<Rigidbody2D>() calls per piece, four in the blood loop and three in the giblet loop. Blood passes the Blood prefab and giblets pass the Giblet prefab.

I considered resetting rotation to Quaternion.identity instead of the prefab's rotation. I chose the prefab's rotation because that is exactly what Instantiate gave the piece on its first use. A reused piece then matches a never-used one even if the prefab is authored at an angle. Resetting through transform.rotation matches how the code already moves the piece through transform.position, so I am not mixing two ways of positioning a body.

For the bounds, I could have clamped nrBlood back to the array length or rebuilt the pool whenever the count changes. Rebuilding is a new feature with its own lifetime questions, and it is not what this fix is about. Clamping the public field would silently rewrite a setting someone chose. Wrapping by Bloods.Length and Giblets.Length is smaller and always correct. Once the index is only ever wrapped against the array length, it can never leave the array.

The empty-pool case needs its own early return at the top of each spawn method. Wrapping by length alone does not help there, because the very first access is already out of range. A check on the array length before the loop covers it, and it also covers an empty pool whose count was raised later. I keep the loop as i <= nr. The header comment documents that each call reactivates nr+1 pieces, and callers are written around that. One caller passes its nrGiblets straight through, another passes 1, and a test passes 2. None of them should see a different number of pieces.

The random draws stay in the same order. Blood still draws its force first and its torque second, and giblets still draw only the sideways force. The impulse magnitudes are unchanged, as is the statement in the blood comment that blood gets up to 10 units upward and up to 3 sideways. The giblet comment says their spin is only cleared, and that stays true because the shared reset zeroes angular velocity and the giblet loop adds no torque.

Here is one example. A pool has nrBlood = 3 at Start and nrBlood is never changed. GetBlood(p, 2) hands out pieces 0, 1 and 2 and leaves currentBlood at 0. The result is the same before and after, apart from each piece's rotation now being reset to the Blood prefab's rotation. With nrBlood = 0 at Start, GetBlood(p, 1) currently throws on Bloods[0]. It will return without doing anything.

Here is a second. Take a giblet that landed at 90 degrees about z. Today, GetGiblets(p, 0) reactivates it at p still at 90 degrees with zero spin, and it keeps that angle in flight. With the change, the giblet leaves p at the Giblet prefab's rotation, exactly as on its first spawn.

The file header describes what the spawn methods do, so I am extending it. It will say that pieces are turned back to their prefab's rotation, that pools wrap by what Start built, and that an empty pool hands out nothing. I am adding comments at the two wrap checks explaining why they use the array length rather than the public count, since the count is the more obvious choice and someone might switch it back. Start itself needs no change. The sprite cycling, the prefab instantiation and the initial SetActive(false) all stay as they are.

A test should pin down four behaviours. A pool built with nrBlood and nrGiblets of 0 accepts GetBlood and GetGiblets calls without throwing. Raising nrBlood after Start and spawning more than the original size in total does not throw, and every built piece eventually becomes active. A giblet whose transform was rotated before being reused comes back with the Giblet prefab's rotation. Finally, a call with nr = 2 still activates three pieces, so the documented count is held in place.

@@ -1,8 +1,9 @@
 /*
  * Two ring-buffer pools, giblets and blood, built once in Start from their prefabs, with sprites
  * taken from their sheets in turn. GetBlood and GetGiblets each reactivate nr+1 pieces at a
- * position, clear their motion and give them an impulse; once a pool wraps, its oldest pieces are
- * reused.
+ * position, turn them back to their prefab's rotation, clear their motion and give them an
+ * impulse; once a pool wraps, its oldest pieces are reused. Pools wrap by the number of pieces
+ * Start actually built, and a pool built empty hands out nothing.
  */
 using UnityEngine;
 
@@ -70,6 +71,8 @@
 
 	public void GetBlood (Vector3 position, int nr)
 	{
+		// A pool built with no pieces has nothing to hand out.
+		if (Bloods.Length == 0) return;
 
 		for (int i=0; i<=nr; i++)
 		{
@@ -78,15 +81,14 @@
 			// random spin below.
 			Vector2 Force = new Vector2(Random.Range(-3f,3f), Random.Range(0f,10f));
 
-			Bloods [currentBlood].gameObject.SetActive (true);
-			Bloods[currentBlood].gameObject.transform.position=position;
-			Bloods[currentBlood].gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			Bloods[currentBlood].gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0;
-			Bloods[currentBlood].gameObject.GetComponent<Rigidbody2D>().AddForce(Force, ForceMode2D.Impulse);
-			Bloods [currentBlood].gameObject.GetComponent<Rigidbody2D> ().AddTorque (Random.Range (-10f,10f), ForceMode2D.Impulse);
+			Rigidbody2D body = Reuse (Bloods[currentBlood], Blood, position);
+			body.AddForce(Force, ForceMode2D.Impulse);
+			body.AddTorque (Random.Range (-10f,10f), ForceMode2D.Impulse);
 
 			currentBlood++;
-			if (currentBlood>= nrBlood) currentBlood=0;
+			// Wrap by what the pool actually holds, not by nrBlood, which may have been changed
+			// since Start built the pool.
+			if (currentBlood>= Bloods.Length) currentBlood=0;
 
 
 		}
@@ -94,22 +96,40 @@
 	}
 
 
+	// Brings a pooled piece back as if it were new: active at the given position, turned the way
+	// its prefab is, as Instantiate left it, and at rest, so the impulse given afterwards is the
+	// only motion it has. A piece that came to rest at an angle no longer keeps that angle.
+	Rigidbody2D Reuse (Transform piece, Transform prefab, Vector3 position)
+	{
+		piece.gameObject.SetActive (true);
+		piece.position = position;
+		piece.rotation = prefab.rotation;
+
+		Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		return body;
+	}
+
+
 	public void GetGiblets (Vector3 position, int nr)
 	{
+		// A pool built with no pieces has nothing to hand out.
+		if (Giblets.Length == 0) return;
+
 		for (int i=0; i<=nr; i++)
 		{
 			// Giblets always get 1 unit of upward impulse with only the sideways part random, and
 			// unlike blood they get no torque; their spin is only cleared.
 			Vector2 Force = new Vector2(Random.Range(-1f,1f), 1f);
 
-			Giblets [currentGiblet].gameObject.SetActive (true);
-			Giblets[currentGiblet].gameObject.transform.position=position;
-			Giblets[currentGiblet].gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			Giblets[currentGiblet].gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0;
-			Giblets[currentGiblet].gameObject.GetComponent<Rigidbody2D>().AddForce(Force, ForceMode2D.Impulse);
+			Rigidbody2D body = Reuse (Giblets[currentGiblet], Giblet, position);
+			body.AddForce(Force, ForceMode2D.Impulse);
 			
 			currentGiblet++;
-			if (currentGiblet>= nrGiblets) currentGiblet=0;
+			// Wrap by what the pool actually holds, not by nrGiblets, which may have been changed
+			// since Start built the pool.
+			if (currentGiblet>= Giblets.Length) currentGiblet=0;
 		}
 
 	}
